The item list widget answers "which category is this item in?" in two places, and each does it differently. Added and removed items each keep a list plus a separate set copy. Changed items have only a list, which is scanned linearly for every row. The colouring and the visibility filter repeat the same membership checks. I want category membership worked out once when the widget initialises, and both the colour and the filter read from that. The output must not change: the same items are shown under the same toggles, with the same colours.

The component keeps three lists that RaidUtil.UpdateItemsChanged fills: `_add`, `_remove` and `_change`. Two of them are also copied into hash sets, `_addSet` and `_removeSet`, so lookups are fast. `GetColor` checks the add set and then the remove set. `ShouldShow` checks the same two sets again, each paired with its toggle, and then calls `_change.Contains`. That last call is a linear scan of a list. Since `ShouldShow` runs for every entry in `_itemDeltaCache` each time `ItemDeltaShouldShow` is read, every toggle click costs items × changed-items comparisons. It is also an odd asymmetry. There are two ways to ask the same question, and two methods each repeat their own version of it.

My plan is to classify each id once. A private `[Flags]` enum has `Add`, `Remove` and `Change` members and a `None` zero value. A single dictionary maps each id to the union of the lists it appears in. During initialisation a small helper ORs the right flag into the dictionary for every id in each list. This replaces the two `UnionWith` calls. `GetColor` looks up the id's flags and tests `Add` first, then `Remove`. `ShouldShow` compares the id's flags against a mask made from the three `_show*` booleans. The two hash sets go away. I assume the markup talks to these through `GetColor` and `ItemDeltaShouldShow` rather than reading the sets directly, but that is probably so rather than certain and still has to be checked. The three lists stay, because RaidUtil needs them as output targets and the markup may well show their counts.

I use flags instead of a single category value because the old code does not assume the lists are disjoint. An id could sit in both the add list and the change list. With `_showAdd` off and `_showChange` on, the old `ShouldShow` falls through to the change check and returns true. A single-valued classification would lose that. Flags keep the exact rule: the item is visible when (added and showAdd) or (removed and showRemove) or (changed and showChange). That is what a non-empty intersection of its flags with the visible mask means. For colour, testing `Add` before `Remove` keeps the old order, so an id in both still gets Success.

Another option is to add a third `_changeSet` next to the other two. That removes the linear scan but adds more duplication, which is the opposite of what I want. It would leave three parallel list/set pairs plus repeated checks in two methods. One dictionary of flags is one structure and one lookup per call.

The visible mask is a computed property built from the three booleans. This follows the existing pattern of `ItemDeltaShouldShow`, which is rebuilt on every access so that toggles take effect without clearing the cache. Recomputing the mask per item costs three conditionals and is not worth caching. Ids that appear in no list get `GetValueOrDefault`'s default of `None`. For those, `GetColor` returns Warning as before, and `ShouldShow` returns false as before. The near-zero delta check in `ShouldShow` stays first and unchanged.

Here are some examples. Take an id in `_add` with a delta of 2, with `_showAdd` false and the other two toggles true. The old code finds it in the add set but the toggle is off. It is not in the remove set or the change list, so the result is false. The new code has flags `Add` and mask `Remove | Change`, which intersect to `None`, so the result is also false. Now take an id only in `_change` with a delta of -1 and `_showChange` true. The old result is true after a list scan. The new flags `Change` intersect the mask and give true with one dictionary lookup. In both versions its colour is Warning.

Other parts need updating too. The file header says "the two sets copy the added and removed lists for quick lookups", and that becomes false, so I rewrite that sentence. The comment in `GetColor` about ids "in neither set" needs rewording. If initialisation ever ran twice, the old `UnionWith` would accumulate entries, and ORing into the dictionary accumulates the same way, so that behaviour is unchanged.

A test should render the widget with `InitDelay` 0, as the existing value test already does. It should then check that each toggle hides only its own category and that an item present in two lists stays visible while either matching toggle is on. Colours for added, removed, changed and unlisted ids should also match the previous mapping.

@@ -1,8 +1,8 @@
 /*
  * Computes how many of each item a raid archive gained or lost, then filters and colours those
  * items for display. On initialization, RaidUtil fills the added, removed and changed id lists
- * from the archive's take-in and take-out maps, and the two sets copy the added and removed lists
- * for quick lookups. A per-item delta cache is then built. ShouldShow, GetColor and GetPrice all
+ * from the archive's take-in and take-out maps, and each id is tagged once with the lists it appears
+ * in for quick lookups. A per-item delta cache is then built. ShouldShow, GetColor and GetPrice all
  * read this shared state, so they give meaningful results only after OnInitializedAsync has run.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,10 +26,13 @@
     private readonly Dictionary<MongoId, double> _itemDeltaCache = new();
 
     private readonly List<MongoId> _add = new();
-    private readonly HashSet<MongoId> _addSet = new();
     private readonly List<MongoId> _change = new();
     private readonly List<MongoId> _remove = new();
-    private readonly HashSet<MongoId> _removeSet = new();
+
+    /// <summary>
+    /// Which of the added, removed and changed lists each item belongs to, filled once in OnInitializedAsync.
+    /// </summary>
+    private readonly Dictionary<MongoId, ItemChangeKind> _itemKinds = new();
 
     private bool _initialized;
     private bool _showAdd = true;
@@ -63,24 +66,36 @@
         return PriceSystem.GetItemValueWithCache(item.Key) * item.Value;
     }
 
+    /// <summary>
+    /// Categories currently toggled on, rebuilt on every access like ItemDeltaShouldShow.
+    /// </summary>
+    private ItemChangeKind VisibleKinds =>
+        (_showAdd ? ItemChangeKind.Add : ItemChangeKind.None) |
+        (_showRemove ? ItemChangeKind.Remove : ItemChangeKind.None) |
+        (_showChange ? ItemChangeKind.Change : ItemChangeKind.None);
+
     private Color GetColor(MongoId id)
     {
-        if (_addSet.Contains(id))
+        var kind = _itemKinds.GetValueOrDefault(id);
+        if (kind.HasFlag(ItemChangeKind.Add))
             return Color.Success;
 
-        // Ids in neither set fall through to Warning.
-        return _removeSet.Contains(id) ? Color.Error : Color.Warning;
+        // Ids in neither the added nor the removed list fall through to Warning.
+        return kind.HasFlag(ItemChangeKind.Remove) ? Color.Error : Color.Warning;
     }
 
     private bool ShouldShow(KeyValuePair<MongoId, double> item)
     {
-        var id = item.Key;
         // A tolerance is used instead of exact zero because deltas are doubles; items whose counts
         // cancel out are hidden.
         if (Math.Abs(item.Value) < 1e-9) return false;
-        if (_addSet.Contains(id) && _showAdd) return true;
-        if (_removeSet.Contains(id) && _showRemove) return true;
-        return _change.Contains(id) && _showChange;
+        return (_itemKinds.GetValueOrDefault(item.Key) & VisibleKinds) != ItemChangeKind.None;
+    }
+
+    private void MarkKinds(IEnumerable<MongoId> ids, ItemChangeKind kind)
+    {
+        foreach (var id in ids)
+            _itemKinds[id] = _itemKinds.GetValueOrDefault(id) | kind;
     }
 
     protected override async Task OnInitializedAsync()
@@ -93,8 +108,9 @@
         }
 
         RaidUtil.UpdateItemsChanged(_add, _remove, _change, Archive.ItemsTakeIn, Archive.ItemsTakeOut);
-        _addSet.UnionWith(_add);
-        _removeSet.UnionWith(_remove);
+        MarkKinds(_add, ItemChangeKind.Add);
+        MarkKinds(_remove, ItemChangeKind.Remove);
+        MarkKinds(_change, ItemChangeKind.Change);
 
         foreach (var id in Archive.ItemsTakeIn.Keys.Union(Archive.ItemsTakeOut.Keys))
         {
@@ -106,4 +122,13 @@
 
         await base.OnInitializedAsync();
     }
+
+    [Flags]
+    private enum ItemChangeKind
+    {
+        None = 0,
+        Add = 1,
+        Remove = 2,
+        Change = 4
+    }
 }
